A call to the SMS gateway sets no time limit of its own, so when the gateway accepts a request and then stalls, the calling thread waits for as long as the platform allows. Installations need to choose that limit through an optional appSettings entry, "SmsGatewayTimeout", in whole seconds from 1 to 3600. If it is missing or blank, everything behaves as today. Any other value should fail with a clear configuration error. When the configured limit expires, the network error should keep its code, but its text should state the limit and warn that the operation may still have been carried out.

InvioDatiServer creates an HttpWebRequest from the SmsGatewayUrl setting, makes it a form POST and goes on to the proxy. Nowhere between creating the request and choosing the proxy does it say how long it is willing to wait. The platform's values therefore apply: 100 seconds for obtaining the request stream and the response, and 300 seconds for a read or write on the streams. Those are generous for a synchronous call that holds its caller until the gateway answers.

The need is for a number that differs by installation. A page that sends one message probably wants to give up after a few tens of seconds, while a batch job may accept several minutes. Since the gateway address already comes from appSettings, the limit belongs beside it. I call the entry SmsGatewayTimeout and count it in seconds, which is what an administrator is likely to type without looking anything up.

The other route the code suggests is one more parameter on InvioDatiServer, next to the proxy ones. I decide against it. The library's main class passes that whole argument list already, so every call would have to carry a value it has no opinion about, and the method's public shape would change. The summary above the method even explains that ssl stays only for the callers, because the setting decides. Reading the limit from configuration follows the same line and leaves the signature alone.

Absence has to mean no change. LeggiTimeoutGateway returns 0 when the entry is missing or blank, and the request properties are assigned only when the value is above zero. So I neither restate the platform defaults in this code nor shorten anyone's wait by surprise. Zero is safe as the marker because a configured 0 is refused, so it cannot be mistaken for a request to wait for nothing or for ever.

A wrong value is a different matter. Quietly falling back to the defaults would leave an administrator convinced that a limit is active when it is not. I therefore throw a ConfigurationErrorsException that names the entry, repeats the value and gives the accepted range. It is raised before the try block, and it is deliberately not a BrirenoException with the network code, since nothing has gone wrong on the network. Code that handles only BrirenoException will not catch it, which seems right for a deployment mistake.

IsInt looks like a ready-made check, but it does not fit. It only says whether the text parses, under the current culture and with a sign allowed, so "-5" passes. I need the number itself and a range, so I parse with the invariant culture and allow nothing but surrounding white space. The upper bound of 3600 seconds is a judgement: an hour is more than any sensible call needs, and it keeps the multiplication by 1000 far from the limit of an int.

Two properties have to be set. Timeout governs obtaining the request stream and waiting for the response, whereas ReadWriteTimeout governs transfers on the streams afterwards. With only the first, a gateway that sends its headers promptly and then stalls in the body would still hold the caller for the longer default. I give both the same value. This is not a strict deadline for the whole call: a gateway that trickles its reply can keep each read just inside the limit. A true overall deadline would need an asynchronous design, which is more than this needs.

The error text deserves care too. Today any WebException becomes "Errore di rete verso il servizio SMS: " followed by the platform's message, with VOLASMSPLUS_ERROR_NETWORK. Once limits get shorter, expiry becomes more frequent, and for a CMD=44 send it is ambiguous: the gateway may have accepted the messages and merely been slow to say so. A user who reads a plain network error will probably send again. So when a limit is configured and the status is Timeout, the text states the limit and says the operation may still have been carried out. The code stays the same, so callers that branch on it are unaffected.

For the same reason I do not add an automatic retry. Repeating a status query would be harmless, but this method receives a finished query string and does not distinguish a query from a send, and a repeated send could reach the recipients twice. The decision stays with whoever made the call, and the header comment records it together with the setting.

Some values make the behaviour concrete. With SmsGatewayTimeout set to "20" and a gateway that never answers, the present code ignores the entry and waits for the platform's limit, then reports the general network text. With the new lines both properties become 20000 milliseconds, and the exception text reads "Nessuna risposta dal servizio SMS entro il limite di 20 s: l'operazione potrebbe essere stata comunque eseguita". With the entry set to "1.5", the present code again takes no notice, while the new code raises the configuration error before the request is created.

Other failures keep their wording. A refused connection has a status other than Timeout, so it gets the general text even when a limit is configured. An expiry with no configured limit also keeps the general text, because there is no chosen number to quote and an installation that has not opted in should see nothing different.

Tests should pin down the parsing first: missing, blank, "1", "3600" and " 20 " are accepted, while "0", "-5", "3601", "1.5" and "abc" are refused. Then a local listener that accepts the request and stays silent should produce the new text with the network code under a limit of one second. A second listener that sends headers and only part of the body should do the same; that case is worth running on the target framework, since it depends on the stream reporting expiry as a WebException. A last case should confirm that a closed port still gives the general text.

@@ -12,10 +12,14 @@
 //   CMD=10 status: "orderid=row;row#..." with row "date,time,gsm,status[,reason]" (1 sent, 2 smsc, 3 delivered, 4 error); "" or NULL = none.
 //   CMD=6: count.  CMD=4: "count date|time|sender|key|text#...".  CMD=16: text or "AUTORESPONDER DISABLED!".
 //   CMD=34: a bare "42" = PIN code sent.  CMD=32: "sender|P/A/V/T#...".
+// Waiting time: appSettings "SmsGatewayTimeout" (optional), whole seconds from 1 to 3600, limits the wait for the
+//   gateway; missing or blank = the platform's own limits. A call that runs out of time may still have been carried
+//   out by the gateway (a CMD=44 send included), so it is never repeated from here.
 namespace Brireno.BrirenoSmsPlus
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Security.Cryptography;
@@ -44,6 +48,8 @@
         public const char SeparatorRecive2 = '|';
         public const char SeparatorSender1 = '#';
         public const char SeparatorSender2 = '|';
+        public const string TimeoutSetting = "SmsGatewayTimeout";
+        public const int TimeoutMassimo = 3600;
     }
 
     public static class BrirenoUtility
@@ -61,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SmsGatewayTimeout setting in seconds, or 0 when it is missing or blank: the platform's
+        /// own limits then apply. Any other value outside the accepted range is a configuration mistake and
+        /// is reported as one, so that nobody relies on a limit that is not active.
+        /// </summary>
+        private static int LeggiTimeoutGateway()
+        {
+            string valore = ConfigurationManager.AppSettings[BrirenoConstant.TimeoutSetting];
+            if (string.IsNullOrWhiteSpace(valore))
+                return 0;
+            int secondi;
+            bool valido = int.TryParse(valore, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out secondi);
+            if (!valido || secondi < 1 || secondi > BrirenoConstant.TimeoutMassimo)
+            {
+                throw new ConfigurationErrorsException("Valore non valido per l'impostazione " + BrirenoConstant.TimeoutSetting
+                    + ": \"" + valore + "\" (secondi interi da 1 a " + BrirenoConstant.TimeoutMassimo + ")");
+            }
+            return secondi;
+        }
+
         public static bool IsInt(string valore)
         {
             int n;
@@ -69,15 +96,23 @@
 
         /// <summary>
         /// Posts the query to the gateway and returns its reply as text. ssl is kept for the callers:
-        /// the scheme of the SmsGatewayUrl setting decides it.
+        /// the scheme of the SmsGatewayUrl setting decides it. The optional SmsGatewayTimeout setting
+        /// limits the wait; when it expires the gateway may still have carried out the request.
         /// </summary>
         public static string InvioDatiServer(string query, bool ssl, bool autoProxy, string proxyHost, string proxyPort, string proxyUser, string proxyPwd)
         {
+            int timeout = LeggiTimeoutGateway();
             try
             {
                 HttpWebRequest richiesta = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["SmsGatewayUrl"]);
                 richiesta.Method = "POST";
                 richiesta.ContentType = "application/x-www-form-urlencoded";
+                if (timeout > 0)
+                {
+                    // Timeout covers the wait for the reply, ReadWriteTimeout each transfer on the streams.
+                    richiesta.Timeout = timeout * 1000;
+                    richiesta.ReadWriteTimeout = timeout * 1000;
+                }
                 if (!autoProxy && !string.IsNullOrEmpty(proxyHost))
                 {
                     richiesta.Proxy = new WebProxy(proxyHost, int.Parse(proxyPort));
@@ -93,7 +128,7 @@
             }
             catch (WebException ex)
             {
-                throw new BrirenoException("Errore di rete verso il servizio SMS: " + ex.Message, BrirenoError.VOLASMSPLUS_ERROR_NETWORK);
+                throw new BrirenoException(MessaggioErroreRete(ex, timeout), BrirenoError.VOLASMSPLUS_ERROR_NETWORK);
             }
         }
 
@@ -109,5 +144,19 @@
                 throw new BrirenoException(parti.Length > 1 ? parti[1] : "Errore del servizio SMS (codice " + parti[0] + ")", (BrirenoError)int.Parse(parti[0]));
             throw new BrirenoException("Risposta non valida dal servizio SMS: " + risposta, BrirenoError.VOLASMSPLUS_ERROR_CGI);
         }
+
+        /// <summary>
+        /// Text of a network error. When the configured limit (in seconds, 0 = none) has expired it warns that
+        /// the outcome is unknown, because sending again could deliver the messages twice.
+        /// </summary>
+        private static string MessaggioErroreRete(WebException ex, int timeout)
+        {
+            if (timeout > 0 && ex.Status == WebExceptionStatus.Timeout)
+            {
+                return "Nessuna risposta dal servizio SMS entro il limite di " + timeout
+                    + " s: l'operazione potrebbe essere stata comunque eseguita";
+            }
+            return "Errore di rete verso il servizio SMS: " + ex.Message;
+        }
     }
 }
